When the A-type return fails partway, for example because a later schedule cannot be built or the file cannot be saved, ReportA still adds the tables it got through to FileTableCount, even though no file is written. Progress based on that count then credits tables that never reached disk. Only a successfully saved A-type file should add to the count.

In the A-type path, ReportA raises FileTableCount right after the A000000 base row is appended. It raises it again inside the schedule loop for every SYS_TABLE row, including A105081 and A107040. All of this happens while the XmlDocument is still in memory. The file itself is only written at the very end by doc.LoadXml followed by doc.Save. If anything throws in between, the catch block returns the "表…生成出现问题" status and nothing is saved, yet the increments already made stay in place. Among these failures are a missing schedule table, a bad column, an exception from Report5081 or Report7040, and an IO error on Save. The caller computes a percentage as FileTableCount * 100 / NeedTableCount, so that figure probably ends up counting tables from a file that does not exist.

The cause is that the shared counter is bumped as a side effect of building, not of writing. I want to count the tables in a local variable while the document is assembled and add the total to FileTableCount only after doc.Save returns. One could instead try to subtract in the catch block. That would require knowing how far the method got, and it would be fragile if another increment were added later. Deferring the update gives a single point where the count changes, and it sits after the only operation that makes the file real. The B-type branches already work this way: they increment only after WriteB_B100001, WriteB_B100002 or WriteB_B100003 returns, so they need no change.

The local counter starts at 1 right after the base row is appended. That spot sits where the first increment is today, so a missing base row still throws on Rows[0] before anything is counted, and the count is unchanged as before. Inside the loop the existing FileTableCount++ becomes an increment of the local counter. The note that A105081 and A107040 are counted too remains true. After Save I add the local total to FileTableCount. The comment that talks about the base-row increment has to be reworded, since the count now rises only after the save. The returned strings and the sheetName reported on failure do not change, so the test that expects "表A000000生成出现问题，可能是未填报。" still gets exactly that.

Here is an example. Suppose SYS_TABLE lists three chosen schedules and the second one is A107040, whose Report7040 throws. Today FileTableCount rises by 2, for the base row and the first schedule, and the status names A107040. With the new code it rises by 0 and the status is the same. For a clean run with two chosen schedules, both versions add 3 once the file is on disk. For a run where Save itself fails, today's code has already added every table, and the new code adds nothing.

A test should cover three cases. A full success should raise FileTableCount by one plus the number of chosen A schedules. A failure on a later schedule should leave FileTableCount where it started. The existing missing-base-row case should continue to return the A000000 message with the count untouched.

@@ -89,9 +89,10 @@
                 XmlElement jcxx = AppendCtaisNode(doc, body, "jcxxb");
                 // Only row 0 is used. Any further rows with the same key are ignored.
                 AppendRow(doc, jcxx, dt.Rows[0]);
-                // The count rises only after row 0 has been read, so a missing base row leaves it
-                // unchanged.
-                FileTableCount++;
+                // Tables are counted here as they are built, and the total is added to
+                // FileTableCount only once the file has been saved, so a run that fails at any
+                // point, including a missing base row, leaves the count unchanged.
+                int tableCount = 1;
 
                 //所选填报的A类表，按表代码顺序
                 DataTable dtTable = DataBaseCmd.OpenSQLdt("select CODE,TABLENAME from SYS_TABLE" + sWhere + " and NEEDFILL<>'2' and CHOICEFILL=true and left(CODE,1)='A' and CODE<>'A000000' order by CODE");
@@ -115,7 +116,7 @@
                     }
                     // A105081 and A107040 are counted too, although their elements come from
                     // Report5081 and Report7040.
-                    FileTableCount++;
+                    tableCount++;
                 }
                 AppendCtaisNode(doc, sbb, "bodyAffix");
 
@@ -132,6 +133,8 @@
                 // Save writes the marker along with the rest.
                 doc.LoadXml(xmlNodes);
                 doc.Save(fullFilePath);
+                // Only a file that has reached disk adds its tables to the count.
+                FileTableCount += tableCount;
                 return "操作成功！";
             }
             catch (Exception e)
